Callers can only obtain the derived byte string from its first byte. Someone who needs a later section, such as 36 bytes starting at position 64, has to request everything up to its end and throw the front away, paying the full iteration count for blocks that are never used. Please make it possible to request a section by offset and length, with work done only for the blocks that the section touches. The bytes must match the same positions of the full output, and a negative offset should be rejected with ArgumentOutOfRangeException. Existing calls must return what they return today.

Today Encrypt hands its arguments to DeriveKey, which always starts at block 1. It rounds length up to whole blocks, allocates num2 * num bytes, computes every block into that buffer and then, if the last block is only partly needed, copies the first length bytes into a second array. There is no way to tell it where to start, so a caller who wants a later section has to derive everything before it as well.

That cost is avoidable because of the layout. The header comment says that each block is chained over the salt plus a block counter, and DeriveKey passes ComputeBlock only the function, the salt, the iteration count and the index i. No block takes the output of an earlier block as input, so block 2 can be computed without block 1. Each block costs a full run of iterations, so skipping one saves real work whenever the iteration count is high.

I want one loop that serves both cases, so DeriveKey gets an offset and Encrypt passes 0. A new public method, EncryptRange, takes the offset from the caller. The obvious alternative is to call Encrypt for offset plus length and slice the result, but that keeps exactly the wasted work I want to remove, and the sum could overflow an int for a large offset. A separate second loop for sections would duplicate the block arithmetic, and the two copies could drift apart.

Inside DeriveKey the starting block is offset / num + 1, because the counter starts at 1, and the position inside that block is offset % num. The result array is allocated at exactly length bytes. Each pass copies the smaller of what is left in the block and what is still missing from the result, and after the first block the skip becomes 0. This also makes the rounded buffer and the final trimming copy unnecessary, since the last block is cut while it is being copied.

Take a block size of 64 bytes. For Encrypt with length 100, the present code computes num2 as 2, fills 128 bytes, finds num3 equal to 36 and copies 100 bytes into a new array. The new loop also computes blocks 1 and 2, copies 64 bytes and then 36, and returns the same 100 bytes. To get the last 36 of those bytes alone, a caller has to make that same two-block call today. With offset 64 and length 36, the new loop starts at block 2 with a skip of 0, copies 36 bytes and stops after one block. An offset of 100 with length 40 starts at position 36 of block 2, takes 28 bytes there and then 12 from block 3.

The edge cases of Encrypt need to stay put. With length 0 the present code computes no block and returns an empty array, and the new loop condition is false at once, so the result is the same. A length of -1 currently fails when an array of negative size is allocated, and allocating the result with new byte[length] fails in the same way. An exact multiple such as 128 still gives two full blocks.

A negative offset has no meaning and would lead to a zero or negative block index, or to a negative skip, so EncryptRange throws ArgumentOutOfRangeException before it creates the keyed function. Encrypt always passes 0 and needs no such check. The header comment says that DeriveKey fills whole output blocks, which stops being true, so it has to describe the section behaviour instead.

A test should pin down that a section equals the same positions of a longer Encrypt result, for offsets at 0, inside a block, exactly on a block boundary, and for a section that crosses a boundary. It should also compare Encrypt at lengths 0, 64, 100 and 128 with values recorded before the change, and check that offset -1 throws. If a counting IByteEncoder can be substituted, which still has to be checked, it would also be worth asserting that skipped blocks cause no Decode calls.

@@ -1,7 +1,9 @@
 /*
  * Derives a byte string of a requested length from input data, salt and an iteration count, using
- * a SHA512-based keyed function from CryptoBridge in the block layout of PBKDF2. DeriveKey fills
- * whole output blocks one after another through ComputeBlock. ComputeBlock chains the function
+ * a SHA512-based keyed function from CryptoBridge in the block layout of PBKDF2. Encrypt returns
+ * the output from its first byte, EncryptRange a section that starts at any offset. DeriveKey
+ * serves both and computes only the blocks that the requested section touches, one after another
+ * through ComputeBlock. ComputeBlock chains the function
  * over the salt plus a big-endian block counter and XORs every round into the block.
  */
 using System;
@@ -10,27 +12,34 @@
 {
     public static byte[] Encrypt(byte[] data, byte[] salt, int iterations, int length)
     {
-        return DeriveKey(CryptoBridge.CreateCipherWithKey(AlgorithmKind.SHA512, data), salt, iterations, length);
+        return DeriveKey(CryptoBridge.CreateCipherWithKey(AlgorithmKind.SHA512, data), salt, iterations, 0, length);
     }
-    private static byte[] DeriveKey(IByteEncoder prf, byte[] salt, int iterations, int length)
+    // Returns the bytes that Encrypt would place at offset .. offset + length - 1 of a longer
+    // output, without computing the blocks that lie wholly before offset.
+    public static byte[] EncryptRange(byte[] data, byte[] salt, int iterations, int offset, int length)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        return DeriveKey(CryptoBridge.CreateCipherWithKey(AlgorithmKind.SHA512, data), salt, iterations, offset, length);
+    }
+    private static byte[] DeriveKey(IByteEncoder prf, byte[] salt, int iterations, int offset, int length)
     {
         int num = prf.coni();
-        // Rounds the block count up. With a 64-byte block, length 100 gives 2 blocks (128 bytes),
-        // later cut to 100, and length 0 gives an empty result.
-        int num2 = (int)Math.Ceiling(length / (double)num);
-        byte[] val = new byte[num2 * num];
-        for (int i = 1; i <= num2; i++)
+        byte[] val = new byte[length];
+        // Blocks count from 1 and do not depend on each other, so the loop can start at the one
+        // that holds offset. With a 64-byte block, offset 100 and length 40 take the last 28 bytes
+        // of block 2 and the first 12 of block 3. Length 0 computes no block.
+        int skip = offset % num;
+        int written = 0;
+        for (int i = offset / num + 1; written < length; i++)
         {
             byte[] array2 = ComputeBlock(prf, salt, iterations, i);
-            int destinationIndex = (i - 1) * num;
-            Array.Copy(array2, 0, val, destinationIndex, array2.Length);
-        }
-        int num3 = length - (num2 - 1) * num;
-        if (num3 < num)
-        {
-            byte[] array = new byte[length];
-            Array.Copy(val, 0, array, 0, length);
-            return array;
+            int count = Math.Min(num - skip, length - written);
+            Array.Copy(array2, skip, val, written, count);
+            written += count;
+            skip = 0;
         }
         return val;
     }
